When grayscale is switched on, the camera's background colour stays fully coloured while everything the shader draws turns gray. The component looks meant to handle this: it keeps a saved camera colour and a gray camera colour. But the saved colour is never read from the camera, and the gray colour is computed and then never used.

The background should fade to its gray counterpart at the same strength as the shader effect, and return to its real colour once grayscale is off. This should hold however grayscale was turned on or off.

Today `StartAnimateIn` enables the keyword and computes a luminance gray from `savedCameraColor`. It then stores the result in `cameraGrayColor`, and that is the only place either field is touched. Nothing ever assigns `savedCameraColor`, so it stays at its default `Color`, all zeros. The gray factor therefore always comes out as 0 and `cameraGrayColor` is always black. Nothing ever writes that black colour anywhere either. The net effect is that the camera's `backgroundColor` never changes. The shader effect probably only reaches materials that read `_GrayScaleFactor`, not the camera's clear colour. So the parts of the screen showing the background stay in full colour while the rest goes gray.

The most obvious fix is to finish what `StartAnimateIn` started. I would read the background there, compute the gray, and lerp `backgroundColor` inside `DoAnimate` next to each `SetGlobalFloat`. I reject that because the grayscale state is changed from too many places the coroutine never sees. `BattleController` calls the static `EnableGrayscale` and `DisableGrayscale` directly, and `HomeController` calls `DisableGrayscale` too. There is also `Animate`, whose coroutine runs outside the in/out bookkeeping.

If only `DoAnimate` touched the camera, one sequence would break. A battle that fades in and then calls `DisableGrayscale` directly would turn the materials back to colour and leave the background gray. Before this fix that sequence looked right, because the background was never touched at all. I don't want to trade a missing effect for a stuck one.

Instead, the camera should follow the global shader state itself. This component always sits on a camera: it is created alongside a `Camera` in the example scene setup and added to `cam.gameObject` elsewhere. So `OnPreCull` runs on it every frame before that camera renders. There I can ask `Shader.IsKeywordEnabled("GRAYSCALE_ON")` and `Shader.GetGlobalFloat("_GrayScaleFactor")` what the effect currently is. I then set the background to `Color.Lerp(savedCameraColor, cameraGrayColor, factor)`. Every path is covered this way: the animated fades, `Animate`, the static toggles, and any other code that sets the global. If several cameras carry the component, each one grays its own background by the same global factor, which matches how the shader effect behaves.

Capturing the real colour needs care, so that a partly grayed background never gets saved as the "real" one. I keep a `cameraTinted` flag. While the effect is off or the factor is 0 or below, the component does not write the background. Instead it re-reads it into `savedCameraColor` and recomputes `cameraGrayColor`, so a background the game changes between fades is picked up. The first frame the effect drops back to 0, the flag is set, so the saved colour is written back once and the flag is cleared. After that, capturing resumes.

`Awake` grabs the camera and does the first capture. That way a fade started in the same frame the component was added still has a valid colour. This is the path where `AddComponent` is followed by a fade. The capture and gray computation live in one helper, `CaptureCameraColor`. The computation block in `StartAnimateIn` then becomes redundant and goes away. I keep the line there that sets the factor to 0: the coroutine overwrites it synchronously before any frame renders, and removing it is not this fix's business.

A worked example with a red background (1, 0, 0). Today, at full grayscale, the background is still (1, 0, 0) and `cameraGrayColor` sits unused at black. With the fix, the gray value is 1·0.21 = 0.21, so at factor 1 the background becomes (0.21, 0.21, 0.21). Halfway through a fade, at factor 0.5, it is (0.605, 0.105, 0.105). A second case: fade in, then call `DisableGrayscale` directly. Today the background stays red throughout. With the fix it reaches (0.21, 0.21, 0.21), and on the next cull after the keyword goes off it snaps back to (1, 0, 0). That is the same moment the materials snap back.

For the alpha channel, the old code built the gray with the three-argument `Color` constructor, which forces alpha to 1. Writing that onto a camera whose background alpha is 0 would change what render textures receive. So the gray now carries over `savedCameraColor.a`. `Color.Lerp` clamps its parameter, so a factor outside 0..1 set by some other code cannot overshoot the two colours.

There are a few edge cases. If the component somehow ends up without a `Camera`, `cam` is null and the per-frame hook returns early, leaving the rest of the behaviour as it is today. While grayscale is active, any background change the game makes is overwritten each frame by the blend from the saved colour. That is the price of following the global state. It seems acceptable because the fades are short or driven by explicit battle and tutorial states. The header comment gains a sentence saying the camera background follows the effect, so it stays accurate.

A test should pin several things. A solid-colour camera with the component should reach the luminance gray, with the original alpha kept, after a full `StartAnimateIn`. It should return to its exact original colour after `StartAnimateOut` completes. It should also return after a bare `DisableGrayscale` call mid-effect. A background changed while grayscale is off should be the colour restored after the next fade-in and fade-out.

@@ -2,7 +2,8 @@
  * Drives a global shader grayscale effect: the GRAYSCALE_ON keyword switches it on and the global
  * _GrayScaleFactor sets its strength. StartAnimateIn and StartAnimateOut stop any running fade and
  * animate from the current factor, so reversing mid-fade continues smoothly. Fading out disables
- * the keyword once the factor reaches 0.
+ * the keyword once the factor reaches 0. The camera this sits on has its background color grayed
+ * by the same factor, whoever sets it, and gets its own color back once the effect is off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,30 @@
 
 		Color savedCameraColor;
 		Color cameraGrayColor;
+		bool cameraTinted;
+		Camera cam;
+		
+		void Awake()
+		{
+			cam = GetComponent<Camera>();
+			CaptureCameraColor();
+		}
+		
+		/// <summary>
+		/// Remembers the camera's own background color and works out its gray counterpart. Only
+		/// called while the background is not grayed, so a half faded color is never saved.
+		/// </summary>
+		void CaptureCameraColor()
+		{
+			if(cam == null)
+				return;
+			savedCameraColor = cam.backgroundColor;
+			
+			// Luminance-weighted gray; for example, red (1, 0, 0) gives 0.21.
+			float grayColorFactor = savedCameraColor.r*0.21f + savedCameraColor.g*0.72f + savedCameraColor.b*0.07f;
+			
+			cameraGrayColor = new Color(grayColorFactor, grayColorFactor, grayColorFactor, savedCameraColor.a);
+		}
 		
 		public static void EnableGrayscale()
 		{
@@ -56,11 +81,6 @@
 			EnableGrayscale();
 			Shader.SetGlobalFloat("_GrayScaleFactor", 0);
 			
-			// Luminance-weighted gray; for example, red (1, 0, 0) gives 0.21.
-			float grayColorFactor = savedCameraColor.r*0.21f + savedCameraColor.g*0.72f + savedCameraColor.b*0.07f;
-			
-			cameraGrayColor = new Color(grayColorFactor, grayColorFactor, grayColorFactor);
-			
 			inRoutine = DoAnimate(duration, currentFactor < 0 ? 0 : currentFactor, 1);
 			StartCoroutine(inRoutine);
 		}
@@ -77,6 +97,32 @@
 		}
 		
 
+		
+		/// <summary>
+		/// Follows the global shader state rather than the fades, so the static toggles and
+		/// Animate gray the background as well.
+		/// </summary>
+		void OnPreCull()
+		{
+			if(cam == null)
+				return;
+			
+			float factor = Shader.IsKeywordEnabled("GRAYSCALE_ON") ? Shader.GetGlobalFloat("_GrayScaleFactor") : 0;
+			if(factor <= 0)
+			{
+				if(cameraTinted)
+				{
+					cam.backgroundColor = savedCameraColor;
+					cameraTinted = false;
+				}
+				else
+					CaptureCameraColor();
+				return;
+			}
+			
+			cam.backgroundColor = Color.Lerp(savedCameraColor, cameraGrayColor, factor);
+			cameraTinted = true;
+		}
 		
 		/// <summary>
 		/// This coroutine is not kept in inRoutine or outRoutine, so StartAnimateIn and
